Cancelling a change to an existing production order should put the order back on screen as it was. Today the cancel button only leaves edit mode. Whatever was typed stays in the header and any altered product rows stay in the detail grid, so the form shows values that were never saved, and they can be taken for the stored order. After cancelling a modification, the header entry fields, both dates and the total quantity should show what they held when editing began, and the product rows should again be the stored ones. Cancelling a new order should behave as it does now.

The cancel handler tsbQX_Click does one thing: it calls UnEditUI. Its own comment says that the header fields are not restored there. Cancelling a modification therefore locks the form again with the abandoned text still in the boxes. Nothing on screen tells the user that these values differ from the stored order, and the same holds for product rows that were changed or removed while editing.

This is more than a cosmetic matter. If the user later starts another modification without reselecting the order, the abandoned customer or remark is still in its box and would probably be written by the next save. If the order number itself was altered, the form shows a number that may belong to no order. Cancel ought to mean that the order looks untouched.

One way would be to call the list's click handler, dgvlb_CellClick, which the program already invokes elsewhere with null arguments. I don't want to lean on that: it is made for a click on the list, so it probably does other things on the way, and I would have to check which display modes it serves. Remembering what the boxes held when the modification began is independent of the list and says exactly what is meant. So KeepHeaderBeforeEdit stores the text of the eight entry fields in a Hashtable keyed by control, plus the two picker values as DateTime. System.Collections is already imported, so no new using line is needed.

The moment of capture matters. I take it right after isAdd becomes false and before EditUI runs, because EditUI may adjust fields as it unlocks them, and the combos are refilled directly after it. Capturing later could remember values that already differ from what the user saw. The dates are kept as DateTime rather than as text, so neither the display format nor the culture can change them on the way back.

Product rows are too many to remember by hand, and the database still holds them, so RestoreHeaderBeforeEdit reloads them with BomListBuilder.ShowDanDetail_scd under the remembered number, not the number now in the box. Order counts here: the reload makes dgvmx_RowsAdded write quantityTotalBox, so the header text goes back afterwards and has the last word. Before the reload, focus moves to remarkBox, so that a cell still being typed in is closed first. UnEditUI stays last, so the form locks only once everything is back.

Take order SC-7 with customer North and total 10. The user starts a modification, types South, changes the number to SC-70 and presses cancel. Under the present lines the locked form shows SC-70 and South. Under the new lines the rows of SC-7 are reloaded and the header reads SC-7, North and 10. If instead only the expected finish date moves from 2013-08-28 to 2013-09-05, cancel leaves 2013-09-05 on screen today and returns 2013-08-28 afterwards.

A new order has no earlier state to return to, so the restore runs only when isAdd is false. That flag already decides whether a save inserts or updates, so it should be right whenever the form is being edited. With isAdd true, cancel still does nothing but call UnEditUI. One cost is that cancelling a modification now reads the database, so a failed read would surface there. Another user deleting the order meanwhile would probably leave the grid empty under a restored header. The labels for maker and auditors are outside this change; whether EditUI touches them still has to be checked.

A test should start a modification, alter every header field and both dates, remove a product row, cancel, and compare each value with the one before, including the total after the rows are reloaded. A second case should cancel a new order and confirm that the typed header is not replaced by the remembered one of an earlier modification. A third should cancel, start the same modification again and see the restored values, which shows that each start remembers afresh. I also bring the comments on cancel into line, since the present one would become false.

@@ -5,7 +5,9 @@
  * the header, then either inserts a new order or updates the one whose original number is held in
  * orderNumberBox.Tag, chosen by isAdd, and writes through BomListBuilder.SaveSctzDanToDB. It then
  * mirrors the result into listGrid, re-sums quantities, registers unknown customer and department
- * names in tb_02, reloads the detail grid and leaves edit mode. Detail-grid events keep a
+ * names in tb_02, reloads the detail grid and leaves edit mode. Cancelling a modification puts
+ * back the header as it was when editing began and reloads the stored product rows; cancelling a
+ * new order only leaves edit mode. Detail-grid events keep a
  * read-only placeholder row at the bottom and keep quantityTotalBox in step with the summed
  * quantity.
  */
@@ -19,6 +21,42 @@
 {
     public partial class ProductionOrderForm : Form
     {
+        // Header content at the moment a modification starts: text by control, dates as values.
+        private Hashtable headerBeforeEdit = new Hashtable();
+        private DateTime orderDateBeforeEdit;
+        private DateTime finishDateBeforeEdit;
+
+        /// <summary>
+        /// 记住修改前的单据头内容
+        /// </summary>
+        private void KeepHeaderBeforeEdit()
+        {
+            headerBeforeEdit.Clear();
+            Control[] boxes = new Control[] { orderNumberBox, sourceOrderBox, orderCustomerBox, prodDeptBox, operatorBox, remarkBox, customField1Box, quantityTotalBox };
+            foreach (Control box in boxes)
+            {
+                headerBeforeEdit[box] = box.Text;
+            }
+            orderDateBeforeEdit = orderDatePicker.Value;
+            finishDateBeforeEdit = expectedFinishDatePicker.Value;
+        }
+
+        /// <summary>
+        /// 还原修改前的单据头内容和货品明细
+        /// </summary>
+        private void RestoreHeaderBeforeEdit()
+        {
+            // The rows are reloaded first because dgvmx_RowsAdded writes quantityTotalBox; the
+            // remembered header text then has the last word.
+            BomListBuilder.ShowDanDetail_scd(detailGrid, (string)headerBeforeEdit[orderNumberBox]);
+            orderDatePicker.Value = orderDateBeforeEdit;
+            expectedFinishDatePicker.Value = finishDateBeforeEdit;
+            foreach (DictionaryEntry entry in headerBeforeEdit)
+            {
+                ((Control)entry.Key).Text = (string)entry.Value;
+            }
+        }
+
         /// <summary>
         /// 工具条里的【修改】按钮
         /// </summary>
@@ -53,6 +91,8 @@
             // isAdd false sends the next save down the update branch, which keys the update on
             // orderNumberBox.Tag rather than the possibly edited text.
             this.isAdd = false;             //表示修改工单
+            // Taken before EditUI and the combo refills, so cancel returns to what was on screen.
+            KeepHeaderBeforeEdit();
             EditUI();
 
             // setDbtocmb refills the combo, so the current text is parked in Tag first and written
@@ -340,7 +380,14 @@
         /// </summary>
         private void tsbQX_Click(object sender, EventArgs e)
         {
-            // Cancel only leaves edit mode; the header fields are not restored here.
+            // A modification goes back to the order as it was; a new order has no earlier state,
+            // so there cancel only leaves edit mode.
+            if (isAdd == false)
+            {
+                //切换焦点，结束正在编辑的单元格
+                remarkBox.Focus();
+                RestoreHeaderBeforeEdit();
+            }
             UnEditUI();
         }
 
